A piece of equipment says where it works through loose checkboxes: two "only" limits for town and arena, one for all areas, and one per area. Nothing combines them, so each caller must remember that "all areas" overrides the rest and when the area strength buff counts. Equipment should answer these questions itself: does it work in a town or arena, which areas does it cover, what strength buff does it give there, and what is the best buff among several worn pieces, empty slots included. It should also offer a short readable text of its limits. Existing assets and saves must keep working.

The need comes from how Equipment describes where a piece works. ActivatesOnTownOnly and ActivatesOnArenaOnly sit among the ability flags, next to ActivatesOnEquip and BlocksEnvironmentDamage. The area checkboxes sit further down, after AreaStrengthBuff, starting with ActivatesInAllAreas and going on with ActivatesInForest, ActivatesInDesert and the rest. All of them are plain public bools, and the rule that ties them together is written nowhere beside them.

That rule is easy to get wrong. ActivatesInAllAreas is a separate bool, so an asset can have it ticked while ActivatesInForest stays false. A caller that tests only ActivatesInForest then decides the piece does nothing in a forest, although its author ticked "all areas". AreaStrengthBuff has a similar trap: it is a bare int whose comment speaks of "this area", but reading the field returns the number whatever the area is.

The two site flags have their own subtlety. Each is phrased as a restriction, so both being false must mean "no restriction", not "works nowhere". The area flags run the other way: all of them false means that no area is covered. Two groups of similar checkboxes with opposite meanings for the empty state should be interpreted in one place.

I want Equipment to own that interpretation. The bools remain what designers tick, and two computed properties, SiteLimits and ActiveAreas, read each group as one set. Everything else builds on those two: a yes or no answer for a site, the same for an area, the buff for an area, the best buff over several pieces, and a short text. No second copy of the rule then exists inside the class.

The obvious alternative is to replace the checkboxes with two serialized flag fields. I reject it because Unity stores these public fields by name in each asset, so removing them would silently drop the values designers have set. Other code probably reads some of the bools too, and code in this program does read ability flags such as SummonAirship and MapKnowledge straight off an instance. Keeping the fields and deriving the sets leaves both uses intact, and computed properties add nothing to the serialized asset.

For the sets I follow the shape of EquipFlags, whose values are single bits with None as zero. I add the System.Flags attribute to the new enums because I want ToString to print a combination as names, such as "Forest, Swamp", rather than as a number. I keep them separate from EquipmentType on purpose: LootFactory parses names into that enum and counts its members, so nothing unrelated belongs there.

A concrete case is a piece with AreaStrengthBuff 5, ActivatesInAllAreas true and ActivatesInForest false. Under the present lines a forest check on ActivatesInForest gives false, while reading AreaStrengthBuff gives 5, so the two fields disagree about the same piece. With the new members ActiveAreas is All, ActivatesInArea(EquipAreas.Forest) is true, and GetAreaStrengthBuff(EquipAreas.Forest) is 5.

The opposite case is a piece with the same buff of 5 and only ActivatesInSwamp ticked. Reading AreaStrengthBuff gives 5 even when the question is about a desert. GetAreaStrengthBuff(EquipAreas.Desert) gives 0, and the same call for Swamp gives 5. If that piece also has ActivatesOnTownOnly set, its text reads "Town only; Swamp".

For several pieces I take the highest buff rather than the sum. The comment on AreaStrengthBuff calls it the maximum value of a crystal that can spawn, and a maximum does not grow because two pieces each allow one. With buffs of 3 and 5 both active in the forest the answer is 5, not 8. Character keeps its gear in an array of four slots, which start out empty, so the method skips null entries. With no matching piece it returns 0, the natural value for no buff.

If both site flags are ticked, the literal reading of two "only" rules contradicts itself. I read it as a piece limited to towns and arenas, working on either, since a piece that can never work is not a useful thing to configure. A caller standing on neither passes EquipSites.None, which a limited piece rejects and an unlimited piece accepts. The area question behaves differently at zero: passing EquipAreas.None is always false, because there is no area to match.

Ticking every area by hand and ticking ActivatesInAllAreas should mean the same thing. All is defined as the union of the six areas, so both routes produce the same value and the same text, "All areas". A piece with no limits and no areas gives an empty string, which lets a display leave the line out. I keep ActivatesOnEquip out of the text, because it says when a piece fires, not where.

I do not fold the site and area answers into a single verdict. A piece with no area ticked covers no area, yet its other abilities are probably not tied to areas at all, so requiring both would disable it wrongly. Keeping them apart lets the caller ask what it needs. The world code probably has its own notion of terrain, and mapping that onto EquipAreas belongs to whoever adopts these calls, which still has to be checked there.

Nothing a caller does today changes. The bools keep their names, types and defaults, AreaStrengthBuff still returns the raw number, and the stream written for saves is not involved, because the sets are recomputed from the fields each time. That also means a test that sets a flag directly on an instance gets the right answer at once, with no cached value to go stale. The comments beside the fields should point at the combined reading so that the next caller finds it.

Tests should pin down the rule rather than each field. The cases I would cover are all areas ticked with no single area ticked, one area ticked and a different one asked for, no site limit, each site limit alone and both together. For the best buff, an array with null slots and two matching pieces should give the larger number, and an empty array should give 0. The text deserves one case for each form: empty, site only, areas only and both.

@@ -4,9 +4,12 @@
  * ability flags. Two Equipment instances are equal when their Types match, so copies made from the
  * same asset compare equal and hash alike. The state each instance carries is the Quest and Source
  * links, which SaveConnections writes and LoadConnections restores after the base class has
- * handled its own part.
+ * handled its own part. The checkboxes that say where a piece works are combined by SiteLimits
+ * and ActiveAreas, and the Activation region answers questions about a given site or area from
+ * those two sets.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 public enum EquipCategory
@@ -23,6 +26,35 @@
     None = 0x00,
     PlayerHat = 0x01,
     PlayerTop = 0x02
+};
+
+/// <summary>
+/// The sites a piece can be limited to. Each value is a single bit, so a piece limited to both
+/// works on either one. As a limit, None means the piece works everywhere.
+/// </summary>
+[System.Flags]
+public enum EquipSites : int
+{
+    None = 0x00,
+    Town = 0x01,
+    Arena = 0x02
+};
+
+/// <summary>
+/// The areas a piece can be active in, one bit each. Unlike EquipSites, None here means the piece
+/// is active in no area. All is the union of every area, so ticking each one equals ticking all.
+/// </summary>
+[System.Flags]
+public enum EquipAreas : int
+{
+    None = 0x00,
+    Forest = 0x01,
+    Desert = 0x02,
+    Meadow = 0x04,
+    Island = 0x08,
+    Swamp = 0x10,
+    Volcano = 0x20,
+    All = Forest | Desert | Meadow | Island | Swamp | Volcano
 };
 
 // Equipment Trait list value starts, to break up the enum.
@@ -204,6 +236,10 @@
     [Space()]
     public bool WalkOnWater = false;
     public bool WalkOnRocks = false;
+    /// <summary>
+    /// The two "only" flags are limits: with neither set the piece works on any site, and with both
+    /// set it works on either. SiteLimits reads them together.
+    /// </summary>
     public bool ActivatesOnTownOnly = false;
     public bool ActivatesOnArenaOnly = false;
     public bool ActivatesOnEquip = false;
@@ -230,7 +266,13 @@
     public float FarmGoldBonus;
 
     [Space()]
+    /// <summary>
+    /// This is the raw value, whatever the area. GetAreaStrengthBuff applies the area flags below.
+    /// </summary>
     public int AreaStrengthBuff; // max value of a strength buff crystal that can spawn in this area
+    /// <summary>
+    /// Overrides the single area flags, which may stay unticked. ActiveAreas reads them together.
+    /// </summary>
     public bool ActivatesInAllAreas;
     public bool ActivatesInForest;
     public bool ActivatesInDesert;
@@ -253,6 +295,43 @@
     public bool IsTrait { get { return Type >= FirstTrait; } }
 
     /// <summary>
+    /// The sites this piece is limited to, or None when it has no such limit.
+    /// </summary>
+    public EquipSites SiteLimits
+    {
+        get
+        {
+            EquipSites sites = EquipSites.None;
+            if (ActivatesOnTownOnly) sites |= EquipSites.Town;
+            if (ActivatesOnArenaOnly) sites |= EquipSites.Arena;
+            return sites;
+        }
+    }
+
+    /// <summary>
+    /// The areas this piece is active in. ActivatesInAllAreas wins over the single area flags.
+    /// </summary>
+    public EquipAreas ActiveAreas
+    {
+        get
+        {
+            if (ActivatesInAllAreas)
+            {
+                return EquipAreas.All;
+            }
+
+            EquipAreas areas = EquipAreas.None;
+            if (ActivatesInForest) areas |= EquipAreas.Forest;
+            if (ActivatesInDesert) areas |= EquipAreas.Desert;
+            if (ActivatesInMeadow) areas |= EquipAreas.Meadow;
+            if (ActivatesInIsland) areas |= EquipAreas.Island;
+            if (ActivatesInSwamp) areas |= EquipAreas.Swamp;
+            if (ActivatesInVolcano) areas |= EquipAreas.Volcano;
+            return areas;
+        }
+    }
+
+    /// <summary>
     /// Quest and Source are links set on each instance and are persisted only through
     /// SaveConnections.
     /// </summary>
@@ -263,6 +342,33 @@
 
     #region Methods
 
+    /// <summary>
+    /// Describes where the piece works, for example "Town only; Forest, Swamp". The text is empty
+    /// when the piece has no site limit and no active area.
+    /// </summary>
+    public string GetActivationText()
+    {
+        List<string> parts = new List<string>();
+
+        EquipSites sites = SiteLimits;
+        if (sites != EquipSites.None)
+        {
+            parts.Add(sites.ToString() + " only");
+        }
+
+        EquipAreas areas = ActiveAreas;
+        if (areas == EquipAreas.All)
+        {
+            parts.Add("All areas");
+        }
+        else if (areas != EquipAreas.None)
+        {
+            parts.Add(areas.ToString());
+        }
+
+        return string.Join("; ", parts.ToArray());
+    }
+
     public override string ToString()
     {
         return DisplayName;
@@ -296,6 +402,53 @@
     public override void LoadData(BinaryReader reader)
     {
         base.LoadData(reader);
+    }
+
+    #endregion
+
+    #region Activation
+
+    /// <summary>
+    /// Pass None for a place that is neither a town nor an arena. Only a piece without site limits
+    /// works there.
+    /// </summary>
+    public bool ActivatesOnSite(EquipSites site)
+    {
+        EquipSites limits = SiteLimits;
+        return limits == EquipSites.None || (limits & site) != EquipSites.None;
+    }
+
+    /// <summary>
+    /// When several areas are passed, being active in any one of them is enough.
+    /// </summary>
+    public bool ActivatesInArea(EquipAreas area)
+    {
+        return (ActiveAreas & area) != EquipAreas.None;
+    }
+
+    /// <summary>
+    /// The strength buff this piece allows in the area, or 0 where it is not active.
+    /// </summary>
+    public int GetAreaStrengthBuff(EquipAreas area)
+    {
+        return ActivatesInArea(area) ? AreaStrengthBuff : 0;
+    }
+
+    /// <summary>
+    /// The highest buff any of the pieces allows in the area. Each buff is a maximum, so they do
+    /// not add up. Empty slots are skipped, and the result is 0 when no piece applies.
+    /// </summary>
+    public static int GetBestAreaStrengthBuff(IEnumerable<Equipment> pieces, EquipAreas area)
+    {
+        int best = 0;
+        foreach (Equipment piece in pieces)
+        {
+            if (piece != null)
+            {
+                best = Mathf.Max(best, piece.GetAreaStrengthBuff(area));
+            }
+        }
+        return best;
     }
 
     #endregion
